The rules tests pin each rule down from one angle only. The score sort is checked from a single starting order, with no two players sharing a kill count at the top, so a sorter that only happened to work for that order would pass. The damage check never looks at the health left behind or at a kill built from uneven hits. Nothing checks that the click catcher stays quiet when nothing is clicked. The options check never changes the name or mode a second time. I want these rules covered from more sides so a regression in any of them shows up.

The score sort test builds one list in the order a, b, c, sorts it with PlayerListSorter and expects b, c, a. Only one starting order is tried. A comparer that got kills right but treated ties in some way tied to where the players began could still give b, c, a from this one input. The tie-break is also only exercised at one kills level: a and c tie on 1 kill. Nothing checks that fewest deaths also decides a tie at the top of the table.

I want the same rule checked from several starting orders. I also want a fourth player, d, with 2 kills and 6 deaths. d ties b on kills and has one more death than b's 5, so by the rule the test names, d belongs right after b. The expected order becomes b, d, c, a. All four players have distinct (kills, deaths) pairs, so the sorted order is fully decided whatever order the list starts in. That makes it safe to assert one expected sequence for every starting permutation.

I turn the fact into an xunit theory. Each InlineData gives the starting order as a string of the four names. The test picks the players out of a dictionary keyed by name and adds them to the list in that order. Xunit is already imported, so Theory and InlineData need nothing new. The method name stays the same. Inside, I keep the file's habit of long one-line initialisers.

The orders I pick are "abcd", the original order with d appended. "dcba" is fully reversed. "cadb" puts both low-kill players first. "dbca" puts d ahead of b so the tie-break has to move it. For "dbca" the comparer sees d (2 kills, 6 deaths) before b (2 kills, 5 deaths) and must swap them. A sorter that left equal-kill players where they started would return d, b, c, a and fail.

The damage test calls RecordDamage(50) twice on a player with 100 health and checks only the return values. Its comment says the first call leaves 50. I add the health checks that comment implies: 50 after the first hit and 0 after the second. health is settable in an object initialiser, so reading it back is fine. Whether it is an int or a float, comparing against the literal 50 or 0 through Assert.Equal resolves to a common type.

I add a second damage fact where the kill comes from uneven hits: 30, 30, then 40 on 100 health. Under the rule the existing comment states, that is 70 left and false, then 40 left and false, then exactly 0 and true. It shows the kill is decided by the running total, not by any single hit's size. I deliberately do not try overkill, such as a first hit of 150. The existing comment speaks only of reaching 0, and I do not want to pin down how a hit past zero behaves until that is settled.

For the click catcher I add a fact where nothing is ever held. A fresh catcher at Time.time 5 should report None. It should still report None after a frame and after time moves on by 0.3, which is the gap at which the existing test sees a pending click turn into a LeftClick. This guards against a catcher that invents a single click once the delay has run with nothing pending. The earlier click test ends with Fire1 let go, and tests in one class run one after another, so no button is held when this one starts. I set Time.time myself rather than relying on where the previous test left it.

The game mode test sets gameModeInt to 1 and the name to "Zed". It checks TeamDeathMatch and the stored "Player Name" key. I extend it in two ways. First, setting the name again to "Amy" must overwrite the stored value, so GetString("Player Name") returns "Amy", not "Zed". Second, moving gameModeInt to 0 must give a mode other than TeamDeathMatch, and moving back to 1 must give TeamDeathMatch again. I check 0 with NotEqual rather than naming the other mode. The test's point is that the mode follows the menu's choice, not which enum member 0 maps to. The temporary prefs path set at the top still keeps these writes away from other prefs.

I leave the ScoresProbe debug test alone. Its 90 recorded GUI calls and exact label positions come from the layout. A second player would shift every index, and I would be guessing the new ones. The range deformer test is left as it is too. Its three outputs are the only values I can state, and the mapping between them is not linear enough to infer others.

No existing assertion is loosened or dropped. The original a, b, c case survives inside the "abcd" row with the same relative order of a, b and c. The two damage assertions and the Zed assertions stay exactly as they were.

@@ -7,14 +7,22 @@
 
 public class RulesTests
 {
-   [Fact]
-   public void ScoresSortByKillsThenFewestDeaths()
+   [Theory]
+   [InlineData("abcd")]
+   [InlineData("dcba")]
+   [InlineData("cadb")]
+   [InlineData("dbca")]
+   public void ScoresSortByKillsThenFewestDeaths(string order)
    {
-      // b leads on 2 kills; a and c tie on 1, and c has 1 death against a's 3, so c comes before
-      // a.
-      List<PlayerClass> players = new List<PlayerClass> { new PlayerClass("a") { kills = 1, deaths = 3 }, new PlayerClass("b") { kills = 2, deaths = 5 }, new PlayerClass("c") { kills = 1, deaths = 1 } };
+      // b and d lead on 2 kills, and b has 5 deaths against d's 6, so b comes before d; a and c
+      // tie on 1, and c has 1 death against a's 3, so c comes before a. Every pair differs, so the
+      // starting order must not matter.
+      Dictionary<char, PlayerClass> byName = new Dictionary<char, PlayerClass> { { 'a', new PlayerClass("a") { kills = 1, deaths = 3 } }, { 'b', new PlayerClass("b") { kills = 2, deaths = 5 } }, { 'c', new PlayerClass("c") { kills = 1, deaths = 1 } }, { 'd', new PlayerClass("d") { kills = 2, deaths = 6 } } };
+      List<PlayerClass> players = new List<PlayerClass>();
+      foreach (char name in order)
+         players.Add(byName[name]);
       players.Sort(new PlayerListSorter());
-      Assert.Equal(new[] { "b", "c", "a" }, players.ConvertAll(p => p.playerName));
+      Assert.Equal(new[] { "b", "d", "c", "a" }, players.ConvertAll(p => p.playerName));
    }
 
    [Fact]
@@ -23,7 +31,19 @@
       PlayerClass player = new PlayerClass("a") { health = 100 };
       // 100 health minus 50 leaves 50 and returns false; the second 50 reaches 0 and returns true.
       Assert.False(player.RecordDamage(50));
+      Assert.Equal(50, player.health);
       Assert.True(player.RecordDamage(50));
+      Assert.Equal(0, player.health);
+   }
+
+   [Fact]
+   public void DamageKillsOnceUnevenHitsAddUpToTheHealth()
+   {
+      PlayerClass player = new PlayerClass("a") { health = 100 };
+      // 30 and 30 leave 40; only the last 40 reaches 0.
+      Assert.False(player.RecordDamage(30));
+      Assert.False(player.RecordDamage(30));
+      Assert.True(player.RecordDamage(40));
    }
 
    [Fact]
@@ -62,6 +82,18 @@
       // The second click comes at the same time as the first, within the delay, so the pair counts
       // as a double click.
       Assert.Equal(MouseClickState.DoubleLeftClick, catcher.Check());
+   }
+
+   [Fact]
+   public void ClicksAreNoneWhenNothingIsPressed()
+   {
+      MouseClickCatcher catcher = new MouseClickCatcher();
+      Time.time = 5;
+      Assert.Equal(MouseClickState.None, catcher.Check());
+      Engine.Frame();
+      // The delay runs out with no click pending, so nothing is reported.
+      Time.time = 5.3f;
+      Assert.Equal(MouseClickState.None, catcher.Check());
    }
 
    /// <summary>
@@ -103,5 +135,13 @@
       // The name is stored under "Player Name", the key the menu tests write into their prefs
       // file.
       Assert.Equal("Zed", PlayerPrefs.GetString("Player Name"));
+      // A later name replaces the stored one.
+      UserOptions.playerName = "Amy";
+      Assert.Equal("Amy", PlayerPrefs.GetString("Player Name"));
+      // Another choice leaves team deathmatch, and choosing 1 again returns to it.
+      UserOptions.gameModeInt = 0;
+      Assert.NotEqual(GameMode.TeamDeathMatch, UserOptions.gameMode);
+      UserOptions.gameModeInt = 1;
+      Assert.Equal(GameMode.TeamDeathMatch, UserOptions.gameMode);
    }
 }
